Some of the boot tests can pass on output that does not belong to what they check. A `screen` dump that prints nothing is read as the echo and log of the next command, so log text can stand in for screen text. The unzip progress check accepts a percent sign anywhere on the screen. The reinstall dialog test does not care which button opened the download page, and the cancelled retry prompt is only checked for absence. Each check should accept only the output it describes, and the cutting of output should itself be tested.

The weak spot is `Screens`. It splits the collected output on the text `> screen` plus a newline and then cuts every piece at the first newline followed by `> `. That second cut needs a newline in front of the next echo, but the first split has already consumed the one that ends the `screen` echo. When a dump prints nothing, the next echo sits at the very start of the piece and is not recognised as an end.

Take the output `boot`, `> screen`, `> wait 0`, `正在释放文件0%`, `> screen`, `root`, each on its own line. The present code returns a first block holding `> wait 0` and the log line after it, and a second block holding `root`. The first dump was empty, yet its block claims the progress text. The M1 check for `正在释放文件0%` would be satisfied by that block although nothing was on the screen.

The first split has a smaller fault as well: it finds `> screen` anywhere, not only at the start of a line. A line such as `see > screen` counts as a dump. With `see > screen`, `> screen`, `root`, the present code gives an empty block followed by `root`, where only one dump exists. Tests that pick a block by index or take the last one rely on that count being right.

I want to cut the output at the start of every echo line first and only then choose the pieces that belong to a command. A zero-width split after a newline and before `> ` does this without consuming any characters, so an empty answer cannot run into its neighbour. Prepending a newline to each piece before the second cut would also fix the empty dump, but it would leave the mid-line match in place and keep two rules for one boundary.

On the first example the new cutting gives an empty string and then `root` with its line end. On the second it gives only `root` with its line end. A difference worth knowing is that a block followed by another command now keeps its final newline, where it used to lose it. The checks I touch look for text inside a block, so this does not affect them, and every finished block now ends the same way.

An echo whose line is not finished yet should not count as a dump, since nothing can be said about its answer. The present split already requires the newline after `> screen`, and I keep that by comparing the start of each piece with the whole echo, newline included. The same comparison keeps `tap btn1` apart from `tap btn10`. One limit remains from before: a printed line that itself begins with `> ` still ends a block.

Since the cutting no longer depends on the word `screen`, it can take the command as a parameter, with `Screens` as the common case. That is what the reinstall dialog test needs. It sends taps on `Btn1` and `Btn2` back to back and then looks for the `Application.OpenURL` line anywhere in the log. If the two buttons were wired the wrong way round, the address would still be in the log and the test would still pass.

With the answers cut per command, the test can require the download address in the answer to the `Btn1` tap and no opened address in the answer to the `Btn2` tap. This relies on taps being echoed in the same form as `screen` and on the click handler running before the next command is read. The first is probable, because the present cut already treats any `> ` line as the next command. The second fits the way the retry test dumps the screen directly after a tap and expects the prompt to be gone. Requiring exactly one answer per tap makes a wrong assumption fail loudly.

I do not add a dump between the two taps. Whether the dialog stays open after the first button is a decision of the game that these lines do not state, and a check on it would be a guess. The dump after both taps keeps its present meaning.

The unzip check in M1 asks for `正在解压文件` and `%` in the same dump, but they may come from unrelated texts. A dump with `正在解压文件` on one line and some other `50%` on another passes now. I require both on one line. I do not demand a digit pattern straight after the words, because the exact wording between them is not pinned anywhere in this check.

In the retry test the cancelled prompt is checked only by the absence of `confirmview`, which an empty dump also satisfies. That matters more once empty dumps are reported honestly as empty. The test goes on to tap `btn2` again, so the login button has to be there at that point. Requiring `btn2 [button]` in the same dump proves that the player is back on a usable screen, and with the prompt gone it cannot be the prompt's own button. The wait for the unknown command's error already ensures that the dump is complete.

The cutting is plain text work, so it can be pinned without a server or a Player. The tests should cover an empty dump followed by a command that logs something, the words `> screen` in the middle of a line, an unfinished echo at the end, and two taps of which only one prints anything. I also include a command whose name begins with another's. The header comment describes every test as starting the Player, so it has to mention these.

@@ -4,8 +4,9 @@
  * and starts the Player with the server's URL. It then drives the Player with newline-separated
  * text commands (`screen`, `wait 0`, `tap <path>`) through Send and waits on output text with
  * WaitFor or Poll. Finish or Output returns the collected output, and Screens cuts it into one
- * block per `screen` dump for the assertions. Some tests also read files under the data directory
- * or the server root, or query the server over HTTP.
+ * block per `screen` dump for the assertions; Answers does the same for any other command. Some
+ * tests also read files under the data directory or the server root, or query the server over HTTP.
+ * The Screens_ and Answers_ tests check the cutting itself on fixed text, without a Player.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // M1-M3, H1, H2: the game booted by the Player (a separate process) against the server stand-in, watched through its log and `screen`.
@@ -23,7 +25,22 @@
     static string Packed => GameProcess.Packed;
 
     // The blocks printed by each `screen` command.
-    static string[] Screens(string output) => output.Split("> screen\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+    static string[] Screens(string output) => Answers(output, "screen");
+
+    /// <summary>
+    /// The blocks printed in answer to each run of one command: everything between its echo line
+    /// ("> " and the command) and the next echo line, line ends included. A command that printed
+    /// nothing gives an empty block; an echo whose line is not finished yet gives none.
+    /// </summary>
+    static string[] Answers(string output, string command)
+    {
+        string echo = "> " + command + "\n";
+        // The split consumes nothing, so an empty answer cannot run into the next command's.
+        return Regex.Split(output, "(?<=\n)(?=> )")
+            .Where(part => part.StartsWith(echo, StringComparison.Ordinal))
+            .Select(part => part.Substring(echo.Length))
+            .ToArray();
+    }
 
     /// <summary>
     /// Repeats a one-frame wait followed by a screen dump, so transient progress text is caught
@@ -50,6 +67,32 @@
     }
 
     [Fact]
+    public void Screens_AnEmptyDumpDoesNotTakeTheNextCommandsOutput()
+    {
+        string output = "boot\n> screen\n> wait 0\n正在释放文件0%\n> screen\nroot\n  text \"a\"\n> wait 0\n";
+        Assert.Equal(new[] { "", "root\n  text \"a\"\n" }, Screens(output));
+        Assert.Equal(new[] { "", "root\n" }, Screens("> screen\n> screen\nroot\n"));
+    }
+
+    [Fact]
+    public void Screens_OnlyAFullEchoLineStartsADump()
+    {
+        // The words in the middle of a line are not an echo.
+        Assert.Equal(new[] { "root\n" }, Screens("see > screen\n> screen\nroot\n"));
+        // The last echo has no line end yet, so its dump has not begun.
+        Assert.Equal(new[] { "root\n" }, Screens("> screen\nroot\n> screen"));
+    }
+
+    [Fact]
+    public void Answers_BelongToTheirOwnCommand()
+    {
+        string output = "> tap btn1\nopened\n> tap btn2\n> tap btn10\nother\n> screen\nroot\n";
+        Assert.Equal(new[] { "opened\n" }, Answers(output, "tap btn1"));
+        Assert.Equal(new[] { "" }, Answers(output, "tap btn2"));
+        Assert.Empty(Answers(output, "tap btn3"));
+    }
+
+    [Fact]
     public void M1_FirstStartReleasesTheZipWithProgress()
     {
         using var server = GameProcess.Server(Packed);
@@ -61,7 +104,8 @@
         p.WaitFor("无需更新");
         string[] screens = Screens(p.Finish());
         Assert.Contains(screens, s => s.Contains("正在释放文件0%"));
-        Assert.Contains(screens, s => s.Contains("正在解压文件") && s.Contains("%"));
+        // The percentage must stand on the line of the unzip text, not just somewhere on the screen.
+        Assert.Contains(screens, s => s.Split('\n').Any(line => line.Contains("正在解压文件") && line.Contains("%")));
         using ZipArchive zip = ZipFile.OpenRead(Path.Combine(data, "StreamingAssets", "Android.zip"));
         // Each archive entry must come out at its uncompressed size; it is looked up by e.Name
         // alone, so it is expected flat in persistent/Android.
@@ -127,7 +171,9 @@
         // The expected link is the download field of the server's version.json, which the game
         // must pass to Application.OpenURL.
         string download = JsonNode.Parse(File.ReadAllText(Path.Combine(server.Root, "ttcg_app", "update", "config", "Android", "version.json")))["download"].ToString();
-        Assert.Contains("Application.OpenURL: " + download, log);
+        // Btn1 is the button that opens it; Btn2 must open nothing.
+        Assert.Contains("Application.OpenURL: " + download, Answers(log, "tap Confirm/Content/Btn1").Single());
+        Assert.DoesNotContain("Application.OpenURL", Answers(log, "tap Confirm/Content/Btn2").Single());
         Assert.DoesNotContain("Confirm", screens[1]);
         Assert.DoesNotContain("场景AB", log);
     }
@@ -229,7 +275,10 @@
         // before it is in the output.
         p.Send("tap confirmview(Clone)/btn2\nscreen\ncancelled");
         p.WaitFor("unknown command cancelled");
-        Assert.DoesNotContain("confirmview", Screens(p.Output).Last());
+        string cancelled = Screens(p.Output).Last();
+        Assert.DoesNotContain("confirmview", cancelled);
+        // An empty screen has no prompt either, so the login button must be back as well.
+        Assert.Contains("btn2 [button]", cancelled);
         // Once the network is back, the retry logs in.
         p.Send("tap btn2");
         p.Poll("网络开了一个小差,是否重试?");
